When the hero's new-equipment sequence is triggered again before it finishes, the two runs tangle. The second request overwrites the equipment being shown, restarts the shake and schedules a second timer chain on top of the first. The first chain then saves and announces the later equipment, and the earlier one is never saved at all. Equipment that arrives while a sequence is still playing should wait its turn and play in arrival order. Every piece should be stored and announced once, so each upgrade ends with the right equipment saved.

Today the whole sequence rests on one mutable field and a chain of `Invoke` calls. `SetHeroNewEquip` writes `equipType`, restarts the shake with `iTween.Stop` and `iTween.ShakePosition`, loads the sprites for that type into both sets of renderers and schedules `ChangeComplete` four seconds later. `ChangeComplete` schedules `EndEffect` two seconds later, which schedules `Deactive` two seconds after that. None of these steps carries the equipment it belongs to. `EndEffect` and `Deactive` each read `equipType` at the moment they fire.

Nothing stops `newEquipShow` from firing again while a chain is pending. `Invoke` does not replace an earlier call of the same name, so a second request adds a second, independent chain. It also overwrites `equipType` right away, so both chains now act on the newer equipment.

One example with two requests shows the effect. Equipment A arrives at time 0 and equipment B at time 1. At time 0 `equipType` becomes A and `ChangeComplete` is due at 4. At time 1 `equipType` becomes B, the sprites for B are loaded and a second `ChangeComplete` is due at 5. The first chain runs `ChangeComplete` at 4 while the second shake is still running, `EndEffect` at 6 posts the chat line for B, and `Deactive` at 8 saves B and raises `newEquipMake`. The second chain does the same at 5, 7 and 9, saving B again and raising the event a second time. A is never passed to `SetCurrentEquip`, and the animator gets `NewEquipShow` and `NewEquip` triggers interleaved from two runs.

After the change, the same two requests play out in order. At time 1 B is put in a queue and nothing else happens. The chain for A runs untouched: `ChangeComplete` at 4, `EndEffect` at 6 with A's chat line, and `Deactive` at 8 saves A and raises `newEquipMake`. Then B starts, with `ChangeComplete` at 12, `EndEffect` at 14 and `Deactive` at 16, which saves B and raises the event. The event still fires twice, once per request, but each time the right equipment has just been saved.

I want to queue rather than cancel. The code suggests an easy alternative: call `CancelInvoke` at the top of `SetHeroNewEquip` so the newest request simply takes over. That drops the earlier equipment just as silently as today, and it also drops the `newEquipMake` the earlier request is waiting for. `EquipUpgradeCell` subscribes `UpgradeEnd` to that event, so an upgrade cell would probably be left without its completion call. Ignoring requests while busy has the same flaw. A queue keeps every request and every completion and only changes when they happen.

I keep track of whether a change is running with a plain boolean. It is set when a change starts and cleared in `Deactive`, because `Deactive` is the step that saves the equipment and raises the event. I can't use `newEquipObject.activeSelf` or the state of `HeroMirror` for this. `ChangeComplete` already flips the mirror back halfway through the chain, and `newEquipObject` is scene state that other code could touch.

The queue is a `Queue<EquipData.EquipType>`, which needs `System.Collections.Generic`. The file only imports `UnityEngine` today, so the import goes in too. I make the queue a private readonly instance field with an initializer, so it is never null on either this class or `HeroTypeCell`, which derives from it. Each instance subscribes to the static `newEquipShow` in its own `OnEnable`, so each keeps its own queue and flag. That matches how each already keeps its own `equipType`.

The body of `SetHeroNewEquip` moves into a separate private method that starts one change and sets the flag. `SetHeroNewEquip` itself becomes the gate: enqueue when busy, start otherwise. It keeps its name and signature because the delegate subscription in `OnEnable` and `OnDisable` names it. The started method runs exactly the lines that run today, in the same order, so a single request with nothing queued behaves exactly as before.

The order inside `Deactive` matters. A `newEquipMake` handler may well respond by starting the next upgrade, which would raise `newEquipShow` synchronously. If I cleared the flag before raising the event, that nested request would start right away, and the dequeue after it would start a second change on top. I therefore raise the event while the flag is still set, so any nested request is queued behind the ones already waiting. Only then do I clear the flag and start the next queued equipment, if there is one. The existing steps keep their order relative to each other: hiding `newEquipObject`, saving through `SetCurrentEquip`, playing `SoundControl.EquipUp` and raising the event.

I considered dropping a request for the same equipment as the one already playing or last queued. That would change how many times `newEquipMake` fires for callers that may count on one event per request, so I leave duplicates alone. Each one plays and is announced.

One risk remains. If the `Invoke` chain never reaches `Deactive`, the flag would stay set and every later request would wait forever. Nothing in this class cancels its invokes. Whether deactivating the object in the middle of a chain suspends the pending calls still has to be checked in the scenes that use this. The new code does not make that case any worse than today's, where the same interruption would also skip the save.

The header comment describes the chain as a single timeline started by `SetHeroNewEquip`. It needs a sentence saying that equipment arriving mid-sequence waits and plays afterwards in arrival order. Otherwise it would describe behaviour the class no longer has.

A test should drive two `newEquipShow` calls one second apart and check several things. `SetCurrentEquip` should receive the first equipment and then the second, never the second twice. `newEquipMake` should fire exactly twice. The second `ChangeComplete` should not run before the first `Deactive`. A third request raised from inside a `newEquipMake` handler should start only after any already-queued equipment. A single request on its own should still take eight seconds from trigger to `newEquipMake`, with the same chat, sound and animator calls as today.

@@ -4,7 +4,10 @@
  * new sprites. A chain of Invoke calls then runs ChangeComplete after 4 seconds, EndEffect 2
  * seconds later and Deactive 2 seconds after that, which saves the equipment through EquipData and
  * raises newEquipMake.
+ * Equipment that arrives while a change is still playing is queued and played after the current
+ * one has been saved, in the order it arrived, so every piece is saved and announced once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class HeroTypeSetting : MonoBehaviour
 {
@@ -28,6 +31,11 @@
 
 	public GameObject newEquipObject;
 	public Animator EquipAnim;
+
+	// True from the start of an equipment change until Deactive has saved it.
+	bool isChanging;
+	// Equipment shown while another change was still playing, in the order it arrived.
+	readonly Queue<EquipData.EquipType> pendingEquips = new Queue<EquipData.EquipType>();
 
 
 	void OnEnable()
@@ -75,6 +83,21 @@
 
 	void SetHeroNewEquip(EquipData.EquipType equip)
 	{
+		// Starting again here would overwrite equipType and add a second Invoke chain, so the
+		// earlier equipment would never be saved. Let it wait for the running change instead.
+		if (isChanging)
+		{
+			pendingEquips.Enqueue(equip);
+			return;
+		}
+
+		StartEquipChange(equip);
+	}
+
+	void StartEquipChange(EquipData.EquipType equip)
+	{
+		isChanging = true;
+
 		newEquipObject.SetActive(true);
 		EquipAnim.SetTrigger("NewEquipShow");
 		HeroOrigin.SetActive(false);
@@ -115,8 +138,14 @@
         
 
 		SoundControl.EquipUp();
+		// Still marked as changing while listeners run, so a change they request is queued
+		// behind the ones already waiting instead of starting on top of the next one.
 		if (newEquipMake != null)
 			newEquipMake();
+
+		isChanging = false;
+		if (pendingEquips.Count > 0)
+			StartEquipChange(pendingEquips.Dequeue());
 	}
 
 
